A shape tracing only counts as good today if every edge of the outline gets at least one nearby point and the stroke stays near the outline on average. Nothing checks how much of each edge was actually traced. A stroke that runs along three sides of a rectangle and stops at the fourth side's corner passes as a perfect trace, and so does a quick stroke that touches each edge briefly. A trace should pass only when it really follows most of every edge of the shape. Fast, sparsely sampled strokes and strokes that start mid-edge and close the loop must still pass.

When the finger lifts, the release branch in Update walks every recorded point in touchHistory. For each point it finds the nearest edge of targetShape, counts the point in pointsPerEdge for that edge, and adds the distance to offLineDistance if the distance is above the tolerance (10 without a Level, 18 with one). The pass test then only asks two things. Every entry of pointsPerEdge must be above zero, and offLineDistance divided by the number of points must be below 20. Neither test looks at where along an edge the points fall, so one point at a corner is enough to count an edge as traced.

Here is a concrete case on shape5, the rectangle with vertices (2,2), (115,2), (115,236), (2,236). Edge 0 is the top, edge 1 the right side, edge 2 the bottom, and edge 3 the left side running up from (2,236) to (2,2). Suppose a stroke starts at (115,2), runs down the right side, along the bottom, and up the left side to (2,2). Every point lies on the outline, so offLineDistance stays 0. The corner points decide the top edge. The comparison is a strict less-than, and edge 0 is tested first, so both (115,2) and (2,2) go to edge 0. pointsPerEdge is therefore non-zero for all four edges. goodshape is true, TotalScore gains the full 1000, and failCount gains 0, even though the 113 px of the top edge were never traced.

I want the check to measure coverage along each edge. I split every edge into coverageSections equal sections, ten of them, and keep one bool array per edge. A point that lies within a coverage distance of its nearest edge marks the section it projects onto. The edge then passes if at least requiredCoveredSections of its sections, seven of ten, are marked. Seven of ten leaves room for a stroke that cuts a corner or starts a little late, but an edge that is only touched at its ends gets two sections, and that fails.

The place along an edge already exists inside calculatePointToLineDistance as segmentFraction, but it is thrown away. I give the method an overload with an out parameter that returns this fraction, clamped to [0, 1]. When the fraction is below 0 the code already falls back to the distance to p1, and when it is above 1 it falls back to p2. The clamped value therefore names the same nearest point whose distance is returned, so both outputs stay consistent. I keep the old three-argument signature as a thin wrapper. It is private, but keeping it costs nothing and leaves nothing broken. The inner edge loop now calls the out version and remembers nearestFraction alongside nearestEdge, under the same strict comparison, so ties still go to the lower edge index as today.

Counting only the section under each sample is not enough. Touch positions arrive once per frame, and a fast finger can jump tens of pixels between samples. With ten sections, a section of the top edge is about 11 px long, so a quick but honest trace would leave holes. I join consecutive near points instead. If both lie on the same edge, every section between their fractions is marked. If the stroke moved to the next edge round the shape, the rest of the previous edge from its fraction to 1 is marked, along with the new edge from 0 to its fraction. If it moved to the previous edge, the mirror is marked. A jump to an edge that is not a neighbour marks only the new point's own section. Such a jump means the stroke cut across the shape, and filling it in would reward exactly the thing this check is meant to catch.

A point farther than the coverage distance breaks the run by resetting previousEdge to -1. The stretch it skipped is then not filled in. Because I join points, the coverage distance needs to be looser than the scoring tolerance, otherwise a slightly wobbly stroke would keep breaking its run. I set it to coverageReach times the tolerance, 2, which gives 20 px without a Level and 36 px with one. The scoring tolerance itself becomes a local, tolerance, which keeps exactly today's values in the offLineDistance sum.

A stroke that starts in the middle of an edge and goes all the way round ends close to where it began. Joining consecutive points never covers the stretch from the last point back to the first. Usually the start point's own section hides this, but not always. So I record the first and last near points. If the stroke has more than two points, both ends are near the outline, and the two ends lie within the coverage distance of each other, I join the last to the first like any other pair. The distance condition matters. Without it, a stroke that starts mid-top and stops mid-left on the rectangle would have edge 3 and edge 0 joined as neighbours, and the missing corner would be filled in. That is precisely the cheat I am closing.

In the rectangle example, under the new lines, the first point (115,2) marks section 9 of edge 0. The next point down the right side lands on edge 1. That is a forward neighbour, so it marks section 9 of edge 0 again and the start of edge 1. The right, bottom and left edges fill completely through the same-edge joins. The final point (2,2) goes to edge 0 at fraction 0, coming forward from edge 3, so it marks the rest of edge 3 and section 0 of edge 0. The two ends are 113 px apart, which is above 20 or 36, so no closing join happens. Edge 0 ends with 2 of 10 sections, below 7, so goodshape is false. The trace now scores 0, failCount gains 20, and failTimer starts, exactly as for any other failed trace today.

Now a full trace of the same rectangle, sampled so coarsely that points are 40 px apart. Every pair of samples on the same edge fills the sections between them, and every corner crossing fills the tails of both edges. All four edges reach 10 of 10 sections. Since pointsPerEdge and offLineDistance behave as before, the result is the same pass and the same score as today. The score and penalty formulas are not touched. Coverage only decides pass or fail, so a trace that passes today with real coverage keeps its exact TotalScore and failCount contributions.

I considered two other ways the existing code suggests. One is to require a minimum number of points per edge instead of one. Point counts depend on finger speed, though, so that would punish fast tracers and still allow a slow stroke to bunch up at a corner. The other is to fold coverage into the score. That would change the points of traces that pass today, and it could shift calculateStars for story levels, because stars read failCount. Gating pass and fail keeps every existing threshold meaningful.

Some edge cases. nearestEdge is never -1 after the inner loop for a real point, because every distance is finite and below 999999. So markCoverage can index edgeCoverage directly. A stroke with a single near point joins that point with itself, which is harmless. sectionIndex clamps again before indexing, and it maps fraction 1 into the last section rather than one past it. The short edges of shape3, around 35 to 40 px, give sections of about 4 px. A real trace fills them through the joins, while a stroke that skips such an edge entirely still fails, which is intended.

Callers construct BuildGame with a plain new and drive it through Begin and Update. No public member or signature changes. The flow tests start a build with the belt and a shape outline. Any of them that pass a trace made from the full outline should still pass, but that still has to be checked against the points they feed. The header comment, the comment before the pass test and the comment on the release branch all describe the old rule, so I update them to mention coverage.

A test should pin down several things. A U-shaped trace on shape5 that ends at the unused side's corner now fails and adds 20 to failCount. A full trace sampled every 40 px still passes with the same TotalScore as before. A closed trace that starts mid-edge passes, while an open trace missing one corner, with its ends far apart, fails. The clamped fraction returned for (13,4) against (0,0)–(10,0) is 1 and for (5,3) is 0.5, with the same distances, 5 and 3, as today.

@@ -2,8 +2,10 @@
  * A touch-tracing minigame: numbered shapes arrive on a belt, and the player traces the outline of
  * the current shape on a drawing screen. While a finger is down, Update records each touch
  * position into touchHistory. When the finger lifts, each recorded point is matched to its nearest
- * polygon edge, and the result adds to TotalScore and failCount. A failCount above 100 ends the
- * run. Once the belt reports all shapes done, story play passes the level with a star count, and
+ * polygon edge and to a place along it. A trace passes only if it stays near the outline on average
+ * and runs along most of every edge; the result adds to TotalScore and failCount. A failCount above
+ * 100 ends the run. Once the belt reports all shapes done, story play passes the level with a star
+ * count, and
  * infinite play shows the point screen. LoadContent must run before Restart or Update, because
  * those use the belt, screen, gas bottle and shape list it creates.
  */
@@ -85,6 +87,22 @@
         /// </summary>
         private float failCount = 0;
         /// <summary>
+        /// Each edge is split into this many equal sections when a trace is checked; a section
+        /// counts as traced once a stroke point near enough to the edge lands on it, or the stroke
+        /// passes over it between two such points.
+        /// </summary>
+        private const int coverageSections = 10;
+        /// <summary>
+        /// Sections of every edge that must be traced for a trace to pass, out of
+        /// coverageSections; 7 of 10 lets a stroke cut corners a little but not skip an edge.
+        /// </summary>
+        private const int requiredCoveredSections = 7;
+        /// <summary>
+        /// Multiple of the off-line tolerance within which a point still counts toward covering
+        /// its nearest edge: 20 px without a Level and 36 px with one.
+        /// </summary>
+        private const float coverageReach = 2f;
+        /// <summary>
         /// Polygon vertices in the shape's local coordinates; edges run from each vertex to the
         /// next, and the last vertex joins back to the first.
         /// </summary>
@@ -318,14 +336,32 @@
             else if (touchHistory.Count > 0 && belt.ShapeInPosition && delay == 0 && failCount <= 100)
             {
                 // Finger lifted with a recorded stroke: each point is scored against the nearest
-                // edge of targetShape.
+                // edge of targetShape and marks the section of that edge it lies on.
                 float offLineDistance = 0;
+                // Points within tolerance of an edge cost nothing; within coverageReach times it
+                // they still count toward covering the edge.
+                float tolerance = Level == null ? 10 : 18;
+                float coverageDistance = tolerance * coverageReach;
                 int[] pointsPerEdge = new int[targetShape.Count];
-                for (int a = 0; a < targetShape.Count; a++) pointsPerEdge[a] = 0;
+                bool[][] edgeCoverage = new bool[targetShape.Count][];
+                for (int a = 0; a < targetShape.Count; a++)
+                {
+                    pointsPerEdge[a] = 0;
+                    edgeCoverage[a] = new bool[coverageSections];
+                }
+                // The last point near the outline and where it lay, so the stretch up to the next
+                // near point can be filled in; -1 means there is none to join from.
+                int previousEdge = -1;
+                float previousFraction = 0;
+                int firstEdge = -1;
+                float firstFraction = 0;
+                Vector2 firstNearPoint = Vector2.Zero;
+                Vector2 lastNearPoint = Vector2.Zero;
                 for (int a = 0; a < touchHistory.Count; a++)
                 {
                     float distance = 999999;
                     int nearestEdge = -1;
+                    float nearestFraction = 0;
                     Vector2 point = touchHistory[a];
                     for (int b = 0; b < targetShape.Count; b++)
                     {
@@ -334,8 +370,9 @@
                         // minus shapeOrigin.
                         Vector2 p1 = (targetShape[b]) + screen.shapePosition - screen.shapeOrigin;
                         Vector2 p2 = (targetShape[(b + 1) % targetShape.Count]) + screen.shapePosition - screen.shapeOrigin;
-                        float pointLineDist = Math.Abs(calculatePointToLineDistance(point, p1, p2));
-                        if (pointLineDist < distance) { distance = pointLineDist; nearestEdge = b; }
+                        float edgeFraction;
+                        float pointLineDist = Math.Abs(calculatePointToLineDistance(point, p1, p2, out edgeFraction));
+                        if (pointLineDist < distance) { distance = pointLineDist; nearestEdge = b; nearestFraction = edgeFraction; }
                         if (a > 0)
                         {
                             // Maps the stroke onto the belt by removing the screen offset,
@@ -352,16 +389,44 @@
                         }
                     }
                     pointsPerEdge[nearestEdge]++;
+                    if (distance <= coverageDistance)
+                    {
+                        markCoverage(edgeCoverage, previousEdge, previousFraction, nearestEdge, nearestFraction);
+                        if (firstEdge < 0)
+                        {
+                            firstEdge = nearestEdge;
+                            firstFraction = nearestFraction;
+                            firstNearPoint = point;
+                        }
+                        previousEdge = nearestEdge;
+                        previousFraction = nearestFraction;
+                        lastNearPoint = point;
+                    }
+                    else
+                    {
+                        // A point far off the outline breaks the run, so the stretch it skips is
+                        // not counted as traced.
+                        previousEdge = -1;
+                    }
                     // Distances within the tolerance (10 without a Level, 18 with one) cost
                     // nothing; larger ones count in full.
-                    offLineDistance += distance > (Level == null ? 10 : 18) ? distance : 0;
-                }
-                // A trace passes only if every edge was nearest to at least one point and the
-                // average counted distance is below 20.
+                    offLineDistance += distance > tolerance ? distance : 0;
+                }
+                // A stroke that ends near where it began closes the outline, so the stretch
+                // between its last and first near points is joined like any other pair.
+                if (previousEdge >= 0 && firstEdge >= 0 && touchHistory.Count > 2
+                    && (lastNearPoint - firstNearPoint).Length() <= coverageDistance)
+                {
+                    markCoverage(edgeCoverage, previousEdge, previousFraction, firstEdge, firstFraction);
+                }
+                // A trace passes only if every edge was nearest to at least one point, at least
+                // requiredCoveredSections of every edge's sections were traced, and the average
+                // counted distance is below 20.
                 bool goodshape = true;
                 for (int a = 0; a < targetShape.Count; a++)
                 {
                     goodshape &= pointsPerEdge[a] > 0;
+                    goodshape &= countCoveredSections(edgeCoverage[a]) >= requiredCoveredSections;
                 }
                 goodshape = offLineDistance / touchHistory.Count < 20 ? goodshape : false;
                 // A pass with offLineDistance 200 over 10 points gives min(20, 200/20) = 10, so
@@ -474,13 +539,91 @@
         }
 
         /// <summary>
+        /// Marks the place at fraction along edge as traced, and fills in what the stroke passed
+        /// over since the previous near point: the stretch between the two places when both lie on
+        /// the same edge, or the rest of the previous edge and the start of this one when the
+        /// stroke crossed the vertex they share. A previousEdge of -1, or a jump to an edge that is
+        /// not a neighbour, fills in nothing but the place itself.
+        /// </summary>
+        private void markCoverage(bool[][] edgeCoverage, int previousEdge, float previousFraction, int edge, float fraction)
+        {
+            int edgeCount = edgeCoverage.Length;
+            if (previousEdge == edge)
+            {
+                markSections(edgeCoverage[edge], previousFraction, fraction);
+            }
+            else if (previousEdge >= 0 && (previousEdge + 1) % edgeCount == edge)
+            {
+                // Forward round the shape: edge previousEdge ends at the vertex where edge starts.
+                markSections(edgeCoverage[previousEdge], previousFraction, 1);
+                markSections(edgeCoverage[edge], 0, fraction);
+            }
+            else if (previousEdge >= 0 && (edge + 1) % edgeCount == previousEdge)
+            {
+                // Backward round the shape: edge ends at the vertex where edge previousEdge starts.
+                markSections(edgeCoverage[previousEdge], 0, previousFraction);
+                markSections(edgeCoverage[edge], fraction, 1);
+            }
+            else
+            {
+                markSections(edgeCoverage[edge], fraction, fraction);
+            }
+        }
+
+        /// <summary>
+        /// Marks every section of one edge from the place at from to the place at to, in either
+        /// order; places are fractions of the edge and are clamped to [0, 1].
+        /// </summary>
+        private void markSections(bool[] sections, float from, float to)
+        {
+            int first = sectionIndex(Math.Min(from, to));
+            int last = sectionIndex(Math.Max(from, to));
+            for (int s = first; s <= last; s++) sections[s] = true;
+        }
+
+        /// <summary>
+        /// Section holding the place at fraction along an edge; with 10 sections, 0.25 falls in
+        /// section 2 and 1 in the last section, 9.
+        /// </summary>
+        private int sectionIndex(float fraction)
+        {
+            fraction = MathHelper.Clamp(fraction, 0f, 1f);
+            return Math.Min(coverageSections - 1, (int)(fraction * coverageSections));
+        }
+
+        /// <summary>
+        /// Number of sections of one edge marked as traced.
+        /// </summary>
+        private int countCoveredSections(bool[] sections)
+        {
+            int covered = 0;
+            for (int s = 0; s < sections.Length; s++)
+            {
+                if (sections[s]) covered++;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Distance from a point to the segment p1–p2, as the overload below gives it, without the
+        /// place along the segment.
+        /// </summary>
+        private float calculatePointToLineDistance(Vector2 point, Vector2 p1, Vector2 p2)
+        {
+            float fraction;
+            return calculatePointToLineDistance(point, p1, p2, out fraction);
+        }
+
+        /// <summary>
         /// Distance from a point to the segment p1–p2. The projection fraction is dot(point - p1,
         /// d) / |d|², where d = p2 - p1. If that fraction lies in [0, 1], the perpendicular
         /// distance from the cross product is used; otherwise the distance to the nearer endpoint
         /// is used. For p1 (0,0) and p2 (10,0), point (5,3) gives 0.5 and distance 3, and point
-        /// (13,4) gives 1.3 and distance 5 to p2.
-        /// </summary>
-        private float calculatePointToLineDistance(Vector2 point, Vector2 p1, Vector2 p2)
+        /// (13,4) gives 1.3 and distance 5 to p2. The fraction is also handed back through
+        /// fraction, clamped to [0, 1] so it names the nearest place on the segment: 0.5 and 1 for
+        /// those two points.
+        /// </summary>
+        private float calculatePointToLineDistance(Vector2 point, Vector2 p1, Vector2 p2, out float fraction)
         {
             float pointx = point.X;
             float pointy = point.Y;
@@ -491,6 +634,7 @@
             double deltaA = (pointx - p1x) * (p2x - p1x) + (pointy - p1y) * (p2y - p1y);
             double deltaB = (p2x - p1x) * (p2x - p1x) + (p2y - p1y) * (p2y - p1y);
             double segmentFraction = deltaA / deltaB;
+            fraction = (float)Math.Max(0, Math.Min(1, segmentFraction));
 
             double xx = p1x + segmentFraction * (p2x - p1x);
             double yy = p1y + segmentFraction * (p2y - p1y);
